The article service can filter articles by a list of group IDs, but only the groups passed in are matched, and subgroups are not included. Listing everything under a parent group, with all its nested subgroups, means every caller has to walk the group tree by hand. Add a supported way to get a group together with all its descendant groups, for use in those filters.

The interface already exposes the pieces needed to walk the article group hierarchy. `GetAllArticleGroupsByParentArticleGroupId(parentGroupId, showHidden)` returns the direct children of a group, and the article view component calls it with 0 to get the root groups. `SearchArticles` takes `articleGroupIds` as a plain list, and its documentation says only that at least one of them must match and that null or an empty list loads all articles. Nothing collects a group and everything below it. So anyone who wants "all articles in this section, including nested sections" has to write the same recursion again and stop it in their own way.

I do not want to add a new member to `IArticleService`. Every member of the interface has to be implemented by the partial `ArticleService` classes, and the traversal needs nothing from them. It can be built entirely from `GetAllArticleGroupsByParentArticleGroupId`. An extension method on `IArticleService`, declared next to the interface, gives callers the same call syntax (`_articleService.GetArticleGroupIdsWithChildren(id)`) without touching the implementation or its data access. It stays a helper over the public contract. I also want the `SearchArticles` documentation for `articleGroupIds` to say plainly that child groups are not expanded, so readers know when they need the helper.

I walk the tree breadth-first with a queue rather than by recursion. A bad parent reference in stored data, such as a group that ends up as its own ancestor, would otherwise recurse without end. A `HashSet<int>` of visited IDs skips any group that has already been collected, so a cycle ends the walk instead of looping. The root is handled on purpose. For a positive `articleGroupId` the group itself is the first entry. For 0 nothing is added for the root, because 0 only means "top level", as in the view component, and the result is then every reachable group. `showHidden` is passed through to each child lookup, so hidden subtrees are left out by default, matching the interface's other defaults. The method calls `Id` on the groups, which are probably `BaseEntity` descendants like the other domain types.

Take group 5 with children 7 and 8, where 7 has child 12. Today, filtering with the list [5] covers articles in group 5 only, so articles filed under 7, 8 or 12 are missed unless the caller builds the list. With the helper, `GetArticleGroupIdsWithChildren(5)` returns [5, 7, 8, 12]: the group, then its children in the order the service returns them, then the grandchild. A group with no children returns just [5]. If group 12 were wrongly stored as the parent of 5, the visited set stops the walk at 5 and the result is still [5, 7, 8, 12].

A test should use a stubbed `IArticleService` that returns a fixed tree. It should check the breadth-first order, the single-element result for a leaf, that 0 is left out of the result when it is the starting point, that `showHidden` reaches every child lookup, and that a cyclic parent chain ends without duplicate IDs. No existing caller changes behaviour, since nothing existing is altered apart from a documentation sentence.

@@ -376,7 +376,7 @@
         /// Search articles
         /// </summary>
         /// <param name="storeId">Store identifier; 0 to load all records</param>
-        /// <param name="articleGroupIds">A list of article group ID to filter by (at least one must match); pass null or empty list in order to load all articles; </param>
+        /// <param name="articleGroupIds">A list of article group ID to filter by (at least one must match); pass null or empty list in order to load all articles; child groups are not included automatically</param>
         /// <param name="keywords">Keywords</param>
         /// <param name="searchDescriptions">A value indicating whether to search by a specified "keyword" in article descriptions</param>
         /// <param name="languageId">Language identifier; 0 if you want to get all articles</param>
@@ -395,4 +395,42 @@
             bool showHidden = false);
         #endregion
     }
+
+    /// <summary>
+    /// Article service extensions
+    /// </summary>
+    public static class ArticleServiceExtensions
+    {
+        /// <summary>
+        /// Gets identifiers of an article group and all of its descendant groups
+        /// </summary>
+        /// <param name="articleService">Article service</param>
+        /// <param name="articleGroupId">Article group identifier; 0 to start from the root groups</param>
+        /// <param name="showHidden">A value indicating whether to show hidden records</param>
+        /// <returns>Article group identifiers</returns>
+        public static IList<int> GetArticleGroupIdsWithChildren(this IArticleService articleService, int articleGroupId, bool showHidden = false)
+        {
+            var result = new List<int>();
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            if (articleGroupId > 0)
+            {
+                result.Add(articleGroupId);
+                visited.Add(articleGroupId);
+            }
+            pending.Enqueue(articleGroupId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in articleService.GetAllArticleGroupsByParentArticleGroupId(parentId, showHidden))
+                {
+                    if (!visited.Add(child.Id))
+                        continue;
+                    result.Add(child.Id);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return result;
+        }
+    }
 }
